Positioning a control on its page goes wrong when its size is at odds with the page. An oversized control ends up at a negative position, and assigning PageBounds limits the new position by the old size. Positions should never go negative, and PageBounds should respect the size being assigned.

The page check for a control's position pulls it back whenever its far edge passes the page edge, by storing the page size minus the control size. That works only while the control fits. When the control is larger than the page on an axis, the subtraction is negative, and nothing after it corrects the value. With a page width of 100, a control width of 120 and a requested X of 10, the sum 130 exceeds 100 and X becomes -20, so the control's left edge lies off the page.

PageBounds has a related fault. Its setter assigns PageLocation first and Size second, so the page check works with the size the control is about to lose. Take a control 40 wide at X 50 directly on a page 100 wide, and assign X 70 with width 20. The check sees 70 + 40, moves X to 60, and the width then becomes 20. The control covers 60 to 80, although the requested 70 to 90 fits.

I put a floor of zero under the page-edge result with Math.Max, on each axis separately, so the oversized control above lands at 0 while one that fits still gets the same value, such as 80 for width 20 and a request of 90. Refusing the move would be harsher than the existing habit of adjusting positions. For PageBounds I assign Size before PageLocation, which gives 70 to 90 in the second example. The two belong together: with the size applied first, an oversized new size would otherwise reach the negative result directly.

Callers can notice two consequences. Bounds that both move and grow past the page edge now have their position pulled back to fit, where today they overhang. Change listeners probably see the new size at the old position for a moment, rather than the reverse. Tests should pin both examples, an oversized height, and a growing assignment: X 30 with width 80 on that page should give X 20.

@@ -104,10 +104,13 @@
                         // clamping happens. Example: page width 100, control width 20, requested X
                         // 90 gives X = 80.
                         McPage page = (McPage)(parent);
+                        // A control larger than the page cannot fit, so it is held at zero on that
+                        // axis instead of being pushed to a negative position. Example: page width
+                        // 100, control width 120, requested X 10 gives X = 0.
                         if (newlocation.X + this.Size.X > page?.Size.X)
-                            newlocation.X = (float)(page?.Size.X) - this.Size.X;
+                            newlocation.X = Math.Max(0f, (float)(page?.Size.X) - this.Size.X);
                         if (newlocation.Y + this.Size.Y > page?.Size.Y)
-                            newlocation.Y = (float)(page?.Size.Y) - this.Size.Y;
+                            newlocation.Y = Math.Max(0f, (float)(page?.Size.Y) - this.Size.Y);
                     }
                     catch (Exception) { }
 
@@ -138,9 +141,14 @@
         public GraphicTools.VectorRect PageBounds
         {
             get { return new GraphicTools.VectorRect(PageLocation, Size); }
-            // Location is assigned before Size, so its page clamping uses the size held before
-            // this assignment.
-            set { PageLocation = value.Location; Size = value.Size; }
+            // Size is assigned before the location, so the page clamping uses the new size. Example:
+            // page width 100, control at X 50 with width 40, assigned X 70 with width 20 gives
+            // X = 70.
+            set
+            {
+                Size = value.Size;
+                PageLocation = value.Location;
+            }
         }
 
         [Browsable(false)]
